The tests for the drawing, turning and cropping routines look at only a few pixels of each result, so a routine that gets the rest of the picture wrong still passes. The gradient photo they use makes the right value of every pixel known, so whole results should be checked, and a failure should say which pixels are wrong. Cases that never run today should be covered too: repeated quarter turns, views moved in opposite directions on the two axes, and crops from places other than the bottom right corner. Every existing check must keep holding.

The gradient photo exists so that a colour tells where it came from: pixel (x, y) is red 10x, green 10y, blue 7. The tests built on it barely use that. The whole-DIB test draws a 5 by 3 photo and reads two of its fifteen pixels. The scaled test draws 8 by 6, which is 48 pixels, and reads three at origin (3, 2) and two at origin (3, 6). The turn test reads one pixel of fifteen, and the crop test one of four.

These routines are the kind where a few right pixels say little. They walk rows with a stride and padding, and typical mistakes sit in the last column, in the first row after a wrap, or where two regions meet. A drawing that puts (4, 2) and (1, 0) in the right place but shifts the middle row by one pixel passes the whole-DIB test as it stands.

The move check has a different weakness. It does compare every pixel, but only between the moved buffer and a fresh draw by the same native routine. If the routine is wrong at origin (3, 4) in a way both paths share, the two buffers agree and the test passes. Origins (3, 2) and (3, 6) have literal spot checks; the three targets (3, 0), (3, 4) and (1, 1) have none.

The cure follows from the gradient itself. I give its formula one home, `GradientColor`, which both writes the BMP and states what a result should hold. Each test then only has to say which photo pixel belongs at a given place. For the whole DIB that is row `photo.Height - 1 - r`, for the scaled view it is the origin plus the column or row, halved, and for a crop it is the area's corner plus the position.

I considered just adding more literal colours beside the present ones. That would grow without ever covering a whole buffer, and each literal needs a comment to explain its arithmetic. Comparing against a stored picture is no better, since it would hide the rule the test is about. I do keep the present literals, though. They were worked out by hand, so they guard against a mistake in my own formulas, which would otherwise be the only word on what is right.

For the failure report I don't want a bare `Assert.Equal` in a loop. It stops at the first wrong colour and does not say where it was. `AssertPixels` gathers all the wrong positions and fails once with a count and a list. One stray pixel and a whole shifted row then look different at a glance. The largest buffer here is 48 pixels, so the list stays readable. DIBs and bitmaps get thin wrappers, because one is read through `DibPixel` by row and column and the other through `GetPixel`; the bitmap wrapper also compares the size first.

As an example, take the scaled view at origin (3, 6), column 5. Row 3 gives photo pixel (8 / 2, 9 / 2), which is (4, 4) in whole numbers, so (40, 40, 7). Row 4 gives y = 10 / 2 = 5, which is past the five rows of the photo, so black. Both agree with the literals already there, which read column 5 in row 3 and column 0 in row 4. Today the other 46 pixels of that draw are never looked at; now all of rows 4 and 5 must be black and everything above them must be gradient.

The formula for the scaled view treats only the bottom edge as black. At the origins used here the largest column is (3 + 7) / 2 = 5, the last column of a photo six wide, so no view runs past the right edge. What the routine does there is not something these tests establish, and I would rather not guess at it here.

The moves now run right, then down, then back up and left. None goes right on one axis while going up on the other, or left while going down. That is where a copy within one buffer is easiest to get wrong, because the safe order for rows and the safe order for bytes within a row differ. I add (1, 1) to (3, 0) and then (3, 0) to (0, 4). The chain stays consistent, since each move starts where the previous one ended, and row 5 at origin 4 still lands on photo row 4. The routine probably handles both already, as the present comment promises either direction.

For turning, I want more than one quarter turn, but I don't want to lean on angles the test has never passed. Repeating `GetRotatedLdr` with 90 gets there safely. A clockwise quarter turn puts old pixel (y, height - 1 - x) at (x, y). At (0, 1) with height 3 that is (1, 2), or (10, 20, 7), exactly the literal in the present test. Composing that rule gives the expected picture after each turn: two turns put photo pixel (4 - x, 2 - y) at (x, y), and four give the photo back. It also feeds the routine a 3 by 5 photo, whose rows need padding from 9 bytes to a multiple of four, while today it only ever gets the 5 by 3 one.

Each step of that loop has to capture the previous rule and the height before the size is swapped. If the lambda read `turned.Height` when it ran, it would see the new height and compute the wrong row. So both go into locals declared inside the loop, and the size is swapped only after the rotated buffer has been assigned, in the order the present test already uses.

The crop test takes its area only from the bottom right corner, because it is mostly about shared references. I leave that purpose alone and check all four of its pixels. A separate test crops a 6 by 5 photo at the four corners, along a full row, down a full column and from the middle. Each crop goes onto a copy of the photo, as the turn test does with its result, and the photo itself is compared afterwards so that a crop that disturbs its source shows up too. I leave out a crop of the full picture, as that might reasonably hand back the same buffer, which is a question of ownership and not of samples.

Half-level exposure gets less. Red 40 becomes 58 wherever it occurs, so the whole of column 4 can be pinned, and zero red has to stay zero in column 0. Twice the light of red 30 comes to about 44.7, though, and whether that becomes 44 or 45 depends on how the native code rounds. I don't want to fix that by accident, so the columns in between stay unchecked.

Nothing outside these tests has to change. Another test class creates this one and calls `Jpeg` with its present arguments, and that method is untouched. The new helpers are private, and the gradient file keeps its name and exact pixel values. What the tests now pin down is the place of every pixel in the exact copies, and a native change that moves one of them will name it.

@@ -3,7 +3,9 @@
  * with a hand-built EXIF block, a big-endian TIFF, and lossless BMP gradients whose pixel values
  * show which photo pixel a result came from. Each instance makes its own temporary folder, and
  * Dispose deletes it. Loaded photos go into InteropPM and InteropWrapper calls, whose output
- * buffers DibPixel reads byte by byte. The preview test waits for the control's asynchronous
+ * buffers DibPixel reads byte by byte. Because GradientColor gives the right value of every
+ * gradient pixel, AssertDib and AssertBitmap compare whole results with it and list each pixel
+ * that differs. The preview test waits for the control's asynchronous
  * reports by polling with sleeps.
  */
 using System;
@@ -127,14 +129,23 @@
     }
 
     /// <summary>
-    /// A lossless BMP photo whose pixel (x, y) is red 10x, green 10y, blue 7, read back.
+    /// The colour of pixel (x, y) in a gradient photo: red 10x, green 10y, blue 7, so that a colour
+    /// tells which pixel it came from.
+    /// </summary>
+    private static Color GradientColor(int x, int y)
+    {
+        return Color.FromArgb(10 * x, 10 * y, 7);
+    }
+
+    /// <summary>
+    /// A lossless BMP photo whose pixel (x, y) is GradientColor(x, y), read back.
     /// </summary>
     private PhotoImage GradientPhoto(int width, int height)
     {
         // BMP keeps the exact values; 10 * x and 10 * y must not exceed 255, so width and height
         // stay at 26 or less. Every call writes to the same file name.
         string path = Path.Combine(folder, "gradient.bmp");
-        using (Bitmap bitmap = Picture(width, height, (x, y) => Color.FromArgb(10 * x, 10 * y, 7)))
+        using (Bitmap bitmap = Picture(width, height, GradientColor))
             bitmap.Save(path, ImageFormat.Bmp);
         ImageLoader loader = new ImageLoader();
         loader.LoadInputPhotos(new[] { path });
@@ -158,6 +169,42 @@
         // including padding.
         byte* p = (byte*)dib.Address.ToPointer() + row * rowStride + column * 3;
         return Color.FromArgb(p[2], p[1], p[0]);
+    }
+
+    /// <summary>
+    /// Compares every pixel of a width x height picture, both functions taking (x, y), and fails
+    /// once with the place and colours of each pixel that differs.
+    /// </summary>
+    private static void AssertPixels(int width, int height, Func<int, int, Color> expected, Func<int, int, Color> actual)
+    {
+        List<string> wrong = new List<string>();
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                Color wanted = expected(x, y), found = actual(x, y);
+                if (wanted != found)
+                    wrong.Add("(" + x + ", " + y + ") is " + found + ", not " + wanted);
+            }
+        Assert.True(wrong.Count == 0,
+            wrong.Count + " of " + width * height + " pixels differ: " + string.Join("; ", wrong));
+    }
+
+    /// <summary>
+    /// Compares a whole DIB with expected(column, row), row 0 being the first in memory. Padding
+    /// bytes are not looked at.
+    /// </summary>
+    private static void AssertDib(PBuffer dib, int rowStride, int width, int height, Func<int, int, Color> expected)
+    {
+        AssertPixels(width, height, expected, (x, y) => DibPixel(dib, rowStride, y, x));
+    }
+
+    /// <summary>
+    /// Compares a bitmap's size and all its pixels with expected(x, y).
+    /// </summary>
+    private static void AssertBitmap(Bitmap bitmap, Size size, Func<int, int, Color> expected)
+    {
+        Assert.Equal(size, bitmap.Size);
+        AssertPixels(size.Width, size.Height, expected, bitmap.GetPixel);
     }
 
     [Fact]
@@ -240,11 +287,19 @@
             Assert.Equal(Color.FromArgb(40, 20, 7), DibPixel(dib, rowStride, 0, 4));
             // Row 2 is the photo's first row (y = 0), and column 1 there is (10, 0, 7).
             Assert.Equal(Color.FromArgb(10, 0, 7), DibPixel(dib, rowStride, 2, 1));
+            // All fifteen pixels follow that rule: DIB row r is photo row 2 - r.
+            AssertDib(dib, rowStride, photo.Width, photo.Height, (c, r) => GradientColor(c, photo.Height - 1 - r));
 
             // Half the level shows the photo a stop brighter: twice the light of sRGB 40 is 58.
             InteropPM.createDibDrawableBitmap(photo.Width, photo.Height, photo.RowStride, rowStride, 3, 8,
                 photo.PixelAverage * 0.5f, PreCalculated.Instance.ScalingRatios, null, null, 0, "", photo.ImageBuffer, dib);
-            Assert.Equal(58, DibPixel(dib, rowStride, 0, 4).R);
+            for (int r = 0; r < photo.Height; r++)
+            {
+                // Red is 40 all the way down column 4, and 0 in column 0, which no exposure
+                // brightens.
+                Assert.Equal(58, DibPixel(dib, rowStride, r, 4).R);
+                Assert.Equal(0, DibPixel(dib, rowStride, r, 0).R);
+            }
         }
     }
 
@@ -258,6 +313,13 @@
             InteropPM.CopyScaledBitmapFromBufferOptimized(drawWidth, drawHeight, photo.Width, photo.Height, stride,
                 photo.RowStride, 3, 8, fromX, fromY, toX, toY, 2f, photo.PixelAverage,
                 buffer, photo.ImageBuffer, PreCalculated.Instance.ScalingRatios, null, null, 0, "");
+        // What a view at factor 2 from the given origin holds at column c, row r: the photo pixel
+        // there, or black below the photo. No origin used here reaches past its right edge.
+        Func<int, int, Func<int, int, Color>> shownAt = (originX, originY) => (c, r) =>
+        {
+            int x = (originX + c) / 2, y = (originY + r) / 2;
+            return y < photo.Height ? GradientColor(x, y) : Color.FromArgb(0, 0, 0);
+        };
 
         using (PBuffer moved = MemoryManager.AllocOptimal(stride * drawHeight, true))
         using (PBuffer whole = MemoryManager.AllocOptimal(stride * drawHeight, true))
@@ -270,24 +332,30 @@
             Assert.Equal(Color.FromArgb(20, 10, 7), DibPixel(whole, stride, 1, 1));
             // Row 5, column 7 is photo pixel (5, 3), that is (50, 30, 7).
             Assert.Equal(Color.FromArgb(50, 30, 7), DibPixel(whole, stride, 5, 7));
+            AssertDib(whole, stride, drawWidth, drawHeight, shownAt(3, 2));
             // Past the photo's bottom edge (row (6 + 4) / 2 = 5) it is black.
             copy(whole, 3, 6, 3, 6);
             // From origin (3, 6), row 3, column 5 is photo pixel (4, 4).
             Assert.Equal(Color.FromArgb(40, 40, 7), DibPixel(whole, stride, 3, 5));
             Assert.Equal(Color.FromArgb(0, 0, 0), DibPixel(whole, stride, 4, 0));
-
-            // Moving keeps what stays in view and converts the rest, in either direction.
+            AssertDib(whole, stride, drawWidth, drawHeight, shownAt(3, 6));
+
+            // Moving keeps what stays in view and converts the rest, in either direction. Each move
+            // starts where the one before ended; the last two go opposite ways on the two axes.
             copy(moved, 0, 0, 0, 0);
-            int[][] moves = { new[] { 0, 0, 3, 0 }, new[] { 3, 0, 3, 4 }, new[] { 3, 4, 1, 1 } };
+            int[][] moves =
+            {
+                new[] { 0, 0, 3, 0 }, new[] { 3, 0, 3, 4 }, new[] { 3, 4, 1, 1 },
+                new[] { 1, 1, 3, 0 }, new[] { 3, 0, 0, 4 }
+            };
             foreach (int[] move in moves)
             {
                 copy(moved, move[0], move[1], move[2], move[3]);
                 // A fresh full draw at the move's target origin is the reference that every moved
-                // pixel is compared with.
+                // pixel is compared with, once it has been checked against the photo itself.
                 copy(whole, move[2], move[3], move[2], move[3]);
-                for (int r = 0; r < drawHeight; r++)
-                    for (int c = 0; c < drawWidth; c++)
-                        Assert.Equal(DibPixel(whole, stride, r, c), DibPixel(moved, stride, r, c));
+                AssertDib(whole, stride, drawWidth, drawHeight, shownAt(move[2], move[3]));
+                AssertDib(moved, stride, drawWidth, drawHeight, (c, r) => DibPixel(whole, stride, r, c));
             }
         }
     }
@@ -298,11 +366,26 @@
         PhotoImage photo = GradientPhoto(5, 3);
 
         PhotoImage turned = new PhotoImage(photo);
-        // The turned photo gets the rotated samples, and its size is swapped to match, 3 x 5.
-        turned.ImageBuffer = InteropWrapper.GetRotatedLdr(turned, 90);
-        turned.Size = new Size(turned.Height, turned.Width);
-        using (Bitmap bitmap = turned.GetAsBitmap())
-            Assert.Equal(Color.FromArgb(10, 20, 7), bitmap.GetPixel(0, 1));
+        Func<int, int, Color> expected = GradientColor;
+        // Four quarter turns, each made from the result of the one before; the last gives the
+        // photo back.
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            Func<int, int, Color> before = expected;
+            int height = turned.Height;
+            // The turned photo gets the rotated samples, and its size is swapped to match, 3 x 5
+            // after the first turn.
+            turned.ImageBuffer = InteropWrapper.GetRotatedLdr(turned, 90);
+            turned.Size = new Size(turned.Height, turned.Width);
+            // Clockwise: the old bottom row becomes the left column.
+            expected = (x, y) => before(y, height - 1 - x);
+            using (Bitmap bitmap = turned.GetAsBitmap())
+            {
+                if (turn == 1)
+                    Assert.Equal(Color.FromArgb(10, 20, 7), bitmap.GetPixel(0, 1));
+                AssertBitmap(bitmap, turned.Size, expected);
+            }
+        }
 
         // A second reference taken before the crop; after the first one is disposed, it holds the
         // cropped buffer.
@@ -313,9 +396,35 @@
         photo.Dispose();
         Assert.Same(cropped, reference.ImageBuffer);
         using (Bitmap bitmap = reference.GetAsBitmap())
+        {
             Assert.Equal(Color.FromArgb(40, 20, 7), bitmap.GetPixel(1, 1));
+            AssertBitmap(bitmap, new Size(2, 2), (x, y) => GradientColor(3 + x, 1 + y));
+        }
         reference.Dispose();
         Assert.False(reference.HasBuffer);
+    }
+
+    [Fact]
+    public void CropsFromAnyPlaceHoldTheirPartOfThePhoto()
+    {
+        PhotoImage photo = GradientPhoto(6, 5);
+        // The four corners, then a full row, a full column and an area touching no edge.
+        Rectangle[] areas =
+        {
+            new Rectangle(0, 0, 2, 3), new Rectangle(3, 0, 3, 2), new Rectangle(0, 3, 4, 2), new Rectangle(5, 4, 1, 1),
+            new Rectangle(0, 2, 6, 1), new Rectangle(2, 0, 1, 5), new Rectangle(1, 1, 4, 3)
+        };
+        foreach (Rectangle area in areas)
+        {
+            PhotoImage part = new PhotoImage(photo);
+            part.ImageBuffer = InteropWrapper.GetCroppedImage(photo, area);
+            part.Size = area.Size;
+            using (Bitmap bitmap = part.GetAsBitmap())
+                AssertBitmap(bitmap, area.Size, (x, y) => GradientColor(area.X + x, area.Y + y));
+        }
+        // The photo the crops were taken from keeps its own samples.
+        using (Bitmap bitmap = photo.GetAsBitmap())
+            AssertBitmap(bitmap, new Size(6, 5), GradientColor);
     }
 
     [Fact]
